Resetting upgrades from the start screen currently wipes every saved key. Level progress goes with it, so does anything else kept in player prefs, and the next Start drops the player back to level 1. An upgrade reset should send only the upgrade levels and cook times back to their defaults (1 and 7) and leave the level reached and other saved data alone. The 1000-coin grant is still given, added to whatever balance survives. A full game reset should behave exactly as it does now. The key-to-setting mapping should stay defined in a single place, so the reset and the loader cannot drift apart.

Today `resetUpgrade` calls `DeleteAll`, which saves the two plist strings, calls `PlayerPrefs.DeleteAll()` and puts those two strings back. It then calls `InitValue` to load defaults into `GameSetting` and grants 1000 coins. `ResetGame` does the same wipe and reload, minus the coins, plus a database reset. So the two resets differ only in coins and database. An upgrade reset is really a near-total wipe.

The clearest victim is the `Levels` key. `StartGame` checks `PlayerPrefs.HasKey("Levels")`. After an upgrade reset the key is gone, so the next start takes the first-launch branch, writes 1, sets `GameSetting.Num_Levels = 1` and loads the map from the start. A player who asks to re-spend upgrades should not lose the levels they have cleared. Whatever else the game keeps in prefs goes the same way, probably including the coin balance behind `GameConstan.AddCoin`.

The cause is structural. The only knowledge of which keys count as upgrades lives inside `InitValue`, as 34 hand-written assignments. There is no list a reset could walk, so the code fell back to deleting everything. If I write a second list of key names just for the reset, I create exactly the drift the header comment warns about. Someone adds a new upgrade to `InitValue`, forgets the reset list, and that upgrade quietly survives resets.

So I turn the mapping into data. A small private struct holds, for each saved value, its key, its default, and an `System.Action<int>` that writes the value into its `GameSetting` field. A static readonly array `upgradePrefs` lists all 34 entries in the order `InitValue` reads them today. `InitValue` becomes a loop that reads each entry and applies it. The new upgrade-only delete walks the same array and calls `PlayerPrefs.DeleteKey` on each key. Loading and resetting then share one list by construction. I fully qualify `System.Action` instead of adding `using System`, so nothing else in the file picks up new names.

One entry does not fit the pattern. `BurritoUp` is read with `PlayerPrefs.GetInt`, while every other key goes through `PlayerPrefsX.GetInt`. I don't know whether the two readers agree on storage, and changing the reader could change what a saved game loads. So the entry carries a flag, defaulted to false, that keeps that one key on plain `PlayerPrefs`. The struct's `Read` picks the reader by that flag, and every read passes the same key and default as today.

Deleting with `PlayerPrefs.DeleteKey` assumes `PlayerPrefsX.GetInt` reads a prefs key of the same name. That is probably so. `InitValue` after `PlayerPrefs.DeleteAll()` is documented to give defaults, which means `PlayerPrefs.DeleteAll()` already clears what `PlayerPrefsX` reads. It still has to be checked that `PlayerPrefsX` does not add a prefix to the key. If it did, the delete would miss and the old levels would reload.

I considered a lighter route: keep `DeleteAll` and also save and restore `Levels`, the way the plist strings are saved and restored. It is a few lines, but it is the wrong shape. It protects one named key and still wipes everything else, and every new piece of progress would need another save-and-restore pair. Deleting a known, closed set of keys is the honest version of "reset upgrades".

Defaults stay 1 for upgrade levels and 7 for cook times. I name them as two constants, `DEFAULT_UPGRADE_LEVEL` and `DEFAULT_COOK_TIME`, in the file's upper-case constant style, so the table reads as levels versus times at a glance. Each lambda has the form `v => GameSetting.X = v`, which works for int fields and properties alike. If a cook time field is a float, the int still converts implicitly, exactly as the current direct assignment does.

`ResetGame` keeps calling `DeleteAll` and `InitValue`, then `Database.ResetDatabase()`, so a full reset is unchanged. Its comment says it performs "the same wipe and reload as resetUpgrade", which stops being true, so I reword it to say it wipes every key, level progress included. The header comment names `InitValue` as the one place that maps keys to fields. That role moves to the table, with `InitValue` still the thing every reset must call afterwards, and I say which reset clears what. The comment inside `resetUpgrade` about `DeleteAll` also has to change.

Take a player with `Levels` at 5 and `MeatUp` at 3 who presses reset upgrades. Today every key is deleted, `GameSetting.MeatUp` becomes 1, and on Start `HasKey("Levels")` is false, so `Num_Levels` becomes 1. After the change only `MeatUp` and its siblings are deleted. `GameSetting.MeatUp` still becomes 1, but `Levels` remains 5, the else branch runs, and `Num_Levels` is 5.

The coin grant is a visible difference. If the balance is kept in prefs, which is probably the case, today the reset leaves the player with exactly 1000 coins. Afterwards it leaves the existing balance plus 1000. The task asks for this, since keeping saved data other than upgrades is the point. The plist strings survive either way. They were already restored by `DeleteAll`, and the new path never touches them.

Edge cases: a fresh install with no upgrade keys makes `DeleteKey` a no-op and `InitValue` returns defaults, the same as today. A key that was never written behaves as absent in both paths. Entry order matches today's read order, so any setter with side effects sees the same sequence. The static array is built once per domain. The lambdas capture nothing, so there is no per-instance state to worry about.

A test should set `Levels`, a coin balance, the plist strings and a few upgrade keys to non-default values, then call `resetUpgrade`. It should assert that every `GameSetting` field in the table holds 1 or 7, that `Levels` and the plist strings are unchanged, and that the coin balance rose by 1000. A second test should run `ResetGame` and confirm `Levels` is gone. A third should compare every table entry's key against `PlayerPrefs` after `resetUpgrade`, so `HasKey` is false for all 34, which catches an entry added to the table with a wrong key.

@@ -1,8 +1,10 @@
 /*
  * Drives the start screen. Start loads every saved upgrade level and cook time into GameSetting.
  * StartGame reads or creates the saved level, then loads the map scene behind a loading animation.
- * The reset methods wipe saved keys and reload defaults. InitValue is the one place that maps
- * PlayerPrefs keys to GameSetting fields, so any reset must call it after the keys change.
+ * The reset methods wipe saved keys and reload defaults: resetUpgrade clears only the upgrade and
+ * cook time keys and keeps level progress, ResetGame clears everything. The upgradePrefs table is
+ * the one place that maps PlayerPrefs keys to GameSetting fields, and any reset must call
+ * InitValue after the keys change.
  * LoadNewScene and loadingDay run together: the coroutine waits while the animation plays, then
  * loads the scene asynchronously.
  */
@@ -58,45 +60,82 @@
         loading.transform.FindChild("Animlogo").GetComponent<LoadingAnimation>().Animation();
     }
 	
+	/// <summary>
+	/// One saved upgrade level or cook time: its PlayerPrefs key, the value used when the key is
+	/// absent, and the GameSetting field it fills.
+	/// </summary>
+	private struct UpgradePref
+	{
+		public string key;
+		public int defaultValue;
+		public System.Action<int> apply;
+		// Some keys have always been read straight through PlayerPrefs instead of PlayerPrefsX.
+		public bool plainPrefs;
+
+		public UpgradePref(string key, int defaultValue, System.Action<int> apply, bool plainPrefs = false)
+		{
+			this.key = key;
+			this.defaultValue = defaultValue;
+			this.apply = apply;
+			this.plainPrefs = plainPrefs;
+		}
+
+		public int Read()
+		{
+			return plainPrefs ? PlayerPrefs.GetInt(key, defaultValue) : PlayerPrefsX.GetInt(key, defaultValue);
+		}
+	}
+
+	private const int DEFAULT_UPGRADE_LEVEL = 1;
+	private const int DEFAULT_COOK_TIME = 7;
+
+	// Every saved upgrade level and cook time, in load order. Both InitValue and DeleteUpgrades
+	// walk this table, so a key added here is loaded and reset alike.
+	private static readonly UpgradePref[] upgradePrefs = new UpgradePref[] {
+		new UpgradePref("Pan1", DEFAULT_UPGRADE_LEVEL, v => GameSetting.Round_Pan_Num = v),
+		new UpgradePref("Disk1", DEFAULT_UPGRADE_LEVEL, v => GameSetting.Dish_Bugger_Num = v),
+		new UpgradePref("MeatUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.MeatUp = v),
+		new UpgradePref("SausageUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.SausageUp = v),
+		new UpgradePref("HotdogUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.HotdogUp = v),
+		new UpgradePref("BurgerUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.BurgerUp = v),
+		new UpgradePref("TomatoUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.TomatoUp = v),
+		new UpgradePref("CokeUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.CokeUp = v),
+		new UpgradePref("Pan2", DEFAULT_UPGRADE_LEVEL, v => GameSetting.Square_Pan_Num = v),
+		new UpgradePref("Disk2", DEFAULT_UPGRADE_LEVEL, v => GameSetting.Dish_Hotdog_Num = v),
+		new UpgradePref("FriedUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.FriedUp = v),
+		new UpgradePref("MachineUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.MachineUp = v),
+		new UpgradePref("LettuceUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.LettuceUp = v),
+		new UpgradePref("CheeseUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.CheeseUp = v),
+		new UpgradePref("SodaUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.SodaUp = v),
+		new UpgradePref("ChetkupUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.ChetkupUp = v),
+		new UpgradePref("TimeMeat", DEFAULT_COOK_TIME, v => GameSetting.TimeMeat = v),
+		new UpgradePref("TimeSausage", DEFAULT_COOK_TIME, v => GameSetting.TimeSausage = v),
+		new UpgradePref("TimeSoda", DEFAULT_COOK_TIME, v => GameSetting.TimeSoda = v),
+		new UpgradePref("TimeFried", DEFAULT_COOK_TIME, v => GameSetting.TimeFried = v),
+		//Mexico
+		new UpgradePref("BurritoUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.BurritoUp = v, true),
+		new UpgradePref("TacoUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.TacoUp = v),
+		new UpgradePref("Cheese2Up", DEFAULT_UPGRADE_LEVEL, v => GameSetting.Cheese2Up = v),
+		new UpgradePref("Meat2Up", DEFAULT_UPGRADE_LEVEL, v => GameSetting.Meat2Up = v),
+		new UpgradePref("SaladUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.SaladUp = v),
+		new UpgradePref("GuacaoleUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.GuacaoleUp = v),
+		new UpgradePref("ChilliUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.ChilliUp = v),
+		new UpgradePref("YorgurtUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.YorgurtUp = v),
+		new UpgradePref("Soda2Up", DEFAULT_UPGRADE_LEVEL, v => GameSetting.Soda2Up = v),
+		new UpgradePref("MachineNachoUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.MachineNachoUp = v),
+		new UpgradePref("NachoUp", DEFAULT_UPGRADE_LEVEL, v => GameSetting.NachoUp = v),
+		new UpgradePref("TimeBurrito", DEFAULT_COOK_TIME, v => GameSetting.TimeBurrito = v),
+		new UpgradePref("TimeTaco", DEFAULT_COOK_TIME, v => GameSetting.TimeTaco = v),
+		new UpgradePref("TimeMachineNacho", DEFAULT_COOK_TIME, v => GameSetting.TimeMachineNacho = v),
+	};
+
 	private void InitValue(){
 		// Upgrade levels default to 1 and cook times to 7 when a key is absent, which is the state
-		// right after DeleteAll.
-		GameSetting.Round_Pan_Num = PlayerPrefsX.GetInt("Pan1",1);
-		GameSetting.Dish_Bugger_Num = PlayerPrefsX.GetInt("Disk1",1);
-		GameSetting.MeatUp = PlayerPrefsX.GetInt("MeatUp",1);
-		GameSetting.SausageUp = PlayerPrefsX.GetInt("SausageUp",1);
-		GameSetting.HotdogUp = PlayerPrefsX.GetInt("HotdogUp",1);
-		GameSetting.BurgerUp = PlayerPrefsX.GetInt("BurgerUp",1);
-		GameSetting.TomatoUp = PlayerPrefsX.GetInt("TomatoUp",1);
-		GameSetting.CokeUp = PlayerPrefsX.GetInt("CokeUp",1);
-		GameSetting.Square_Pan_Num = PlayerPrefsX.GetInt("Pan2",1);
-		GameSetting.Dish_Hotdog_Num = PlayerPrefsX.GetInt("Disk2",1);
-		GameSetting.FriedUp = PlayerPrefsX.GetInt("FriedUp",1);
-		GameSetting.MachineUp = PlayerPrefsX.GetInt("MachineUp",1);
-		GameSetting.LettuceUp = PlayerPrefsX.GetInt("LettuceUp",1);
-		GameSetting.CheeseUp = PlayerPrefsX.GetInt("CheeseUp",1);
-		GameSetting.SodaUp = PlayerPrefsX.GetInt("SodaUp",1);
-		GameSetting.ChetkupUp = PlayerPrefsX.GetInt("ChetkupUp",1);
-		
-		GameSetting.TimeMeat = PlayerPrefsX.GetInt("TimeMeat",7);
-		GameSetting.TimeSausage = PlayerPrefsX.GetInt("TimeSausage",7);
-		GameSetting.TimeSoda = PlayerPrefsX.GetInt("TimeSoda",7);
-		GameSetting.TimeFried = PlayerPrefsX.GetInt("TimeFried",7);
-		//Mexico
-		GameSetting.BurritoUp = PlayerPrefs.GetInt("BurritoUp",1);
-		GameSetting.TacoUp = PlayerPrefsX.GetInt("TacoUp",1);
-		GameSetting.Cheese2Up = PlayerPrefsX.GetInt("Cheese2Up",1);
-		GameSetting.Meat2Up = PlayerPrefsX.GetInt("Meat2Up",1);
-		GameSetting.SaladUp = PlayerPrefsX.GetInt("SaladUp",1);
-		GameSetting.GuacaoleUp = PlayerPrefsX.GetInt("GuacaoleUp",1);
-		GameSetting.ChilliUp = PlayerPrefsX.GetInt("ChilliUp",1);
-		GameSetting.YorgurtUp = PlayerPrefsX.GetInt("YorgurtUp",1);
-		GameSetting.Soda2Up = PlayerPrefsX.GetInt("Soda2Up",1);
-		GameSetting.MachineNachoUp = PlayerPrefsX.GetInt("MachineNachoUp",1);
-		GameSetting.NachoUp = PlayerPrefsX.GetInt("NachoUp",1);
-		GameSetting.TimeBurrito = PlayerPrefsX.GetInt("TimeBurrito",7);
-		GameSetting.TimeTaco = PlayerPrefsX.GetInt("TimeTaco",7);
-		GameSetting.TimeMachineNacho = PlayerPrefsX.GetInt("TimeMachineNacho",7);
+		// right after DeleteAll or DeleteUpgrades.
+		for(int i = 0; i < upgradePrefs.Length; i++){
+			upgradePrefs[i].apply(upgradePrefs[i].Read());
+		}
+		
 
 	}
 
@@ -129,6 +168,14 @@
 		}
 	}
 	
+	// Removes only the saved upgrade levels and cook times listed in upgradePrefs; level progress,
+	// the downloaded settings and every other saved key stay.
+	void DeleteUpgrades(){
+		for(int i = 0; i < upgradePrefs.Length; i++){
+			PlayerPrefs.DeleteKey(upgradePrefs[i].key);
+		}
+	}
+
 	// Wipes every saved key but the downloaded settings, which are put back after it.
 	void DeleteAll(){
 		string plist = PlayerPrefs.GetString(GameConstan.KEY_CONTENT_PLIST), path = PlayerPrefs.GetString(GameConstan.PATH_PLIST, GameConstan.LINK_PLIST);
@@ -138,9 +185,10 @@
 	}
 
 	public void resetUpgrade(){
-		// DeleteAll wipes the saved keys, so InitValue must run afterwards to put the defaults
-		// back into GameSetting.
-		DeleteAll();
+		// DeleteUpgrades wipes only the upgrade and cook time keys, so level progress and other
+		// saved data survive; InitValue must run afterwards to put the defaults back into
+		// GameSetting. The coin grant is added to whatever balance is kept.
+		DeleteUpgrades();
 		InitValue();
 		GameConstan.AddCoin(1000);
 	}
@@ -149,8 +197,8 @@
 	public void ResetGame(){
 		DeleteAll();
 		InitValue();
-		// Performs the same wipe and reload as resetUpgrade, without the coin grant, and also
-		// resets the database.
+		// Unlike resetUpgrade, wipes every saved key, level progress included, before reloading
+		// the defaults; grants no coins and also resets the database.
 		Database.ResetDatabase();
 		
 	}
